On the opportunity contacts screen, the toolbar only offers the account contact search. A new contact can be created only by typing an unknown code in the grid, and an existing one opened only by clicking its link. Please offer all three actions on the toolbar and on the keyboard: F7 search, F8 new contact, F9 open the selected contact. Keys must not interfere with typing. Buttons should look the same after use and show their key. If no opportunity is loaded, or the row has no contact, tell the user, also from the link; report other failures as the grid editing does.

The screen knows how to do three things with a contact, but it exposes them very unevenly. The toolbar method builds one ZalvovexToggleButtonTNav, 200 wide, with the text "Agregar contactos de las cuentas" and the tag "Contacto", and its click opens the search. Creating a contact and opening one are buried in other handlers, so a user has to know where they are before they can be used.

Creation is the worse of the two. The window built from UcCRMContactosDatosBasicos is opened from vm_PropertyChanged, and only when the code typed into the editor does not exist and an error message is set. In practice the user has to invent a wrong code to reach the form that creates a contact. Nothing in the window itself needs that code: it receives the text "CRMOPORTUNIDADES" and the current opportunity, both of which are available without any failed lookup.

Opening a contact depends on Hyperlink_Click, which asks PermisosLink for the screen "B110101" and then, if it is active, reads the selected row from the grid manager and creates the edit screen. The handler uses neither its sender nor its event arguments, so its body already works as a general action on the selected row. That makes it easy to share: the link, the button and the key can all call one method and cannot drift apart.

So I give each action one method without parameters: mostrarBusqueda, nuevoContacto and abrirContactoSeleccionado. The click handlers and the key handler only choose among them. The alternative the code hints at is dispatching on the Tag of the clicked button, but that would make the existing search depend on the type of the sender, which button_Click does not do today. Separate handlers avoid that assumption, and the tag stays what it is now.

The toolbar construction moves into addBotonAccion, which takes the text, the tag, the key, the width and the click handler. The search button keeps its text, width and tag, and the two new ones are 130 wide. The tooltip is composed from the translated text and the key, so the search button's ends in "(F7)". The keys are constants used by both the tooltip and the handler, so the hint always names the key that really works.

The buttons are toggles used as plain commands. Today the search toggle starts with IsChecked true, and a click flips it, so after the first search it is probably left false and after the second true again. With one button that is a small oddity; with three, each would show a state that means nothing. Every button therefore sets IsChecked back to true on its own click. I capture the button in the delegate for this instead of casting the sender.

For the keyboard I listen to KeyUp on the control. KeyDown repeats while a key is held, and a second search window could open before the first one takes the focus; KeyUp arrives once per press. I avoid modifier combinations for a related reason: if Shift is released before the function key, the release looks like the bare key and the wrong action would run. The handler acts only when no modifier is held, and it marks the event handled only for its three keys.

Typing needs protection as well. If the focus is in a TextBox, which is probably the case while the code editor is active, the handler returns at once. Opening the search from there and then accepting it would load contacts underneath a cell that is still being edited. With F7 released inside a text box, nothing happens; with F7 released on a grid cell that is not being edited, the search opens for the current opportunity.

The new ways in make some odd states easier to reach. The search reads IdOportunidad from vm.objCrmOportunidades, so with no opportunity the present click fails with a null reference. The edit screen that hosts this control calls LoadGridContactos and ResetGridContactos with its opportunity, so the object is normally there, but a key can be pressed at any time. hayOportunidad checks it and shows a message. I leave the unknown code path outside this check, because it opens the window today with whatever opportunity the view model holds, and nothing here asks for that to change.

A missing row is an ordinary situation for a button, whereas for a link it is rare. With nothing selected, the present expression casts null and then reads IdContacto, which throws a NullReferenceException. The new method shows "Seleccione una fila que tenga un contacto" instead. The same message covers a row whose IdContacto is still null, probably one that has just been added. The link goes through the same method, so it gains both checks, and for such a row it no longer tries to open an edit screen.

I check the selection before calling PermisosLink, since there is no reason to ask for a screen key that will not be used. For a row with contact 125, the result matches the present one: an edit screen is created with 125, set to external editing under the key returned, and registered with the title "Contacto". If the screen is not active for the user, nothing opens, from the link or from the button, exactly as the link behaves now.

Failures other than these go through ejecutarAccion, which catches the exception and assigns it to vm.InformException, the way vm_PropertyChanged already does. That covers the search and the link too, neither of which catches anything at present. The messages that are not exceptions use the same ChWinZalvovexMessageBox that the Loaded handler builds, now in mostrarMensaje, so Loaded calls it with ex.Message and shows the same title, type and button as before.

Two things still have to be checked outside this control. The new texts go through Utility.Translator.Translate, so they probably need entries wherever the translations are kept. The containing screens should not already use F7, F8 or F9 for something else. I should also confirm that the contact data reaches the edit screen when it is opened from the toolbar; since the construction is the same as for the link, it probably does, and the field comment must now name the shared method as the one that creates the screen.

The tests worth having fix the behaviour at its edges. Each button and its key should open the same thing, once per press, and a key released in a text box or with a modifier held should open nothing. After any click IsChecked should be true. With no opportunity, the search and the new contact action should each show a message and open no window; with no row, or a row without a contact, both the link and F9 should show the message and create no edit screen. An unknown code typed in the grid should still open the creation window.

@@ -1,15 +1,18 @@
 /*
  * Shows the contacts linked to a CRM opportunity in a grid and wires the grid's editing events to
- * a view model taken from the control's XAML resources, which holds all the data. Loaded adds a
- * toolbar toggle once; the toggle opens a contact search, and the accepted selection goes back to
- * the view model. Editing the contact cell hooks the code editor: a pick copies the contact into
- * the row, and an unknown code opens a basic-creation window whose acceptance resets the grid. The
- * contact link opens an edit screen after a permission check, and ehCargarContacto later fills
- * that screen.
+ * a view model taken from the control's XAML resources, which holds all the data. Loaded builds
+ * the toolbar once, with one button per contact action, and each action also has a key:
+ *   F7  searches the contacts of the accounts; the accepted selection goes to the view model.
+ *   F8  opens the basic-creation window, whose acceptance resets the grid.
+ *   F9  opens the edit screen of the selected row's contact after a permission check.
+ * Editing the contact cell hooks the code editor: a pick copies the contact into the row, and an
+ * unknown code opens the same basic-creation window. The contact link opens the same edit screen
+ * as F9, and ehCargarContacto later fills that screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zalvovex.BrickControl.Presentation.Util;
 using Zalvovex.BrickControl.Silverlight.Exceptions;
 using System.ComponentModel;
@@ -35,14 +38,24 @@
         /// </summary>
         private CRMOportunidadesContactosViewModel vm;
         /// <summary>
-        /// Edit screen last opened from the contact link; vm_ehCargarContacto loads into it, so
-        /// Hyperlink_Click must have created it before that event fires.
+        /// Edit screen last opened from the contact link, the toolbar or the keyboard;
+        /// vm_ehCargarContacto loads into it, so abrirContactoSeleccionado must have created it
+        /// before that event fires.
         /// </summary>
         private UcCRMContactosEdit ucContactos;
         /// <summary>
-        /// Holds the basic-creation window most recently opened for an unknown contact code.
+        /// Holds the basic-creation window most recently opened, either for an unknown contact code
+        /// or directly from the toolbar or the keyboard.
         /// </summary>
         private ZalvovexChildWindow cwAltaBasica;
+
+        /// <summary>
+        /// Keys of the contact actions. The toolbar tooltips and UserControl_KeyUp both read them,
+        /// so the key shown to the user is always the one that works.
+        /// </summary>
+        private const Key TeclaBuscar = Key.F7;
+        private const Key TeclaNuevo = Key.F8;
+        private const Key TeclaAbrir = Key.F9;
 
         //Para no cargar los datos en cada pasada del Loaded
         private bool loaded = false;
@@ -74,6 +87,10 @@
             // vm_ehCargarContacto.
             vm.ehCargarContacto +=new EventHandler(vm_ehCargarContacto);
 
+            // KeyUp and not KeyDown: a key held down repeats KeyDown and could open several
+            // windows.
+            this.KeyUp += new KeyEventHandler(UserControl_KeyUp);
+
             vm.initGridContactos();
 
             this.loaded = false;
@@ -100,37 +117,154 @@
             }
             catch (Exception ex)
             {
-                ChWinZalvovexMessageBox ventana = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                ventana.Show();
+                this.mostrarMensaje(ex.Message);
             }                     
         }
 
 
         /// <summary>
-        /// Both sides of tNav are cleared first, so a repeated call replaces the toggle instead of
-        /// stacking a second one; the new toggle starts checked, carries the tag "Contacto" and
-        /// opens the contact search on click.
+        /// Both sides of tNav are cleared first, so a repeated call replaces the buttons instead of
+        /// stacking them again. There is one button per contact action: search in the accounts,
+        /// create a contact and open the contact of the selected row.
         /// </summary>
         private void updateToggleButton()
         {
             this.tNav.ChildrenRight.Clear();
             this.tNav.ChildrenLeft.Clear();
 
+            this.addBotonAccion("Agregar contactos de las cuentas", "Contacto", TeclaBuscar, 200, new RoutedEventHandler(button_Click));
+            this.addBotonAccion("Nuevo Contacto", "NuevoContacto", TeclaNuevo, 130, new RoutedEventHandler(buttonNuevo_Click));
+            this.addBotonAccion("Abrir contacto", "AbrirContacto", TeclaAbrir, 130, new RoutedEventHandler(buttonAbrir_Click));
+        }
+
+        /// <summary>
+        /// Adds one action button to the toolbar. The text is translated here and is also shown in
+        /// the tooltip, followed by the key that runs the same action.
+        /// </summary>
+        private void addBotonAccion(string texto, string tag, Key tecla, double ancho, RoutedEventHandler click)
+        {
+            string textoTraducido = Utility.Translator.Translate(texto);
+
             ZalvovexToggleButtonTNav tb = new ZalvovexToggleButtonTNav();
-            tb.Width = 200;
-            tb.Content = Utility.Translator.Translate("Agregar contactos de las cuentas");
+            tb.Width = ancho;
+            tb.Content = textoTraducido;
             tb.IsChecked = true;
-            tb.Tag = "Contacto";
-
-            tb.Click += new RoutedEventHandler(button_Click);
+            tb.Tag = tag;
+            ToolTipService.SetToolTip(tb, textoTraducido + " (" + tecla.ToString() + ")");
+
+            // The button is a toggle used as a command: its checked state means nothing, so every
+            // click puts it back and all the buttons keep the same look.
+            tb.Click += delegate { tb.IsChecked = true; };
+            tb.Click += click;
 
             this.tNav.addItemFijo(tb);            
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            this.ejecutarAccion(mostrarBusqueda);
+        }
+
+        private void buttonNuevo_Click(object sender, RoutedEventArgs e)
+        {
+            this.ejecutarAccion(nuevoContacto);
+        }
+
+        private void buttonAbrir_Click(object sender, RoutedEventArgs e)
+        {
+            this.ejecutarAccion(abrirContactoSeleccionado);
+        }
+
+        /// <summary>
+        /// Runs the contact action of the released key. Keys released in a text box belong to
+        /// whoever is typing there, and combinations with Ctrl, Alt or Shift are left alone; only
+        /// the three action keys are marked as handled.
+        /// </summary>
+        private void UserControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case TeclaBuscar:
+                    e.Handled = true;
+                    this.ejecutarAccion(mostrarBusqueda);
+                    break;
+                case TeclaNuevo:
+                    e.Handled = true;
+                    this.ejecutarAccion(nuevoContacto);
+                    break;
+                case TeclaAbrir:
+                    e.Handled = true;
+                    this.ejecutarAccion(abrirContactoSeleccionado);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common entry of the toolbar, the keyboard and the contact link: any exception of the
+        /// action is reported through vm.InformException.
+        /// </summary>
+        private void ejecutarAccion(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        private void mostrarMensaje(string mensaje)
+        {
+            ChWinZalvovexMessageBox ventana = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), mensaje, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
+            ventana.Show();
+        }
+
+        /// <summary>
+        /// Searching and creating both work on the view model's current opportunity; without one
+        /// the user is told and the action must not go on.
+        /// </summary>
+        private bool hayOportunidad()
+        {
+            if (vm.objCrmOportunidades != null)
+                return true;
+
+            this.mostrarMensaje(Utility.Translator.Translate("No hay ninguna oportunidad cargada"));
+            return false;
+        }
+
+        private void nuevoContacto()
+        {
+            if (this.hayOportunidad())
+                this.mostrarAltaBasica();
+        }
+
+        /// <summary>
+        /// Opens the basic-creation window for the current opportunity. An unknown code typed in
+        /// the grid and the "Nuevo Contacto" action both end here, so accepting the window has the
+        /// same effect in both cases.
+        /// </summary>
+        private void mostrarAltaBasica()
+        {
+            UcCRMContactosDatosBasicos _uDatosBasicos = new UcCRMContactosDatosBasicos("CRMOPORTUNIDADES", vm.objCrmOportunidades);
+
+            _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
+
+            cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nuevo Contacto"), _uDatosBasicos);
+            cwAltaBasica.Show();
+        }
+
+        private void mostrarBusqueda()
+        {
+            if (!this.hayOportunidad())
+                return;
+
             // The search is scoped by both the id and the version of the view model's current
-            // opportunity, so objCrmOportunidades must be set before the toggle is used.
+            // opportunity.
             Oportunidades.UcCRMBusquedaOportunidadContactos buscador = new Oportunidades.UcCRMBusquedaOportunidadContactos(vm.objCrmOportunidades.IdOportunidad,vm.objCrmOportunidades.IdOportunidadVersion);
             buscador.Aceptar += new EventHandler(uc_Aceptar);
             buscador.Show();
@@ -232,8 +366,9 @@
 
         /// <summary>
         /// Runs on every property change of the editor's view model, so it tests state and not the
-        /// property name. The creation window opens only when the typed code matches no existing
-        /// contact and a non-blank error message is set; any exception goes to vm.InformException.
+        /// property name. From here the creation window opens only when the typed code matches no
+        /// existing contact and a non-blank error message is set; nuevoContacto opens it without
+        /// any code. Any exception goes to vm.InformException.
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -243,12 +378,7 @@
                 if (cdvm != null && !cdvm.getExistsCodeDescription() && !string.IsNullOrWhiteSpace(cdvm.ErrorMessage))
                 {
                     //Visualizamos la ventana de Alta Básica
-                    UcCRMContactosDatosBasicos _uDatosBasicos = new UcCRMContactosDatosBasicos("CRMOPORTUNIDADES", vm.objCrmOportunidades);
-
-                    _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
-
-                    cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nuevo Contacto"), _uDatosBasicos);
-                    cwAltaBasica.Show();
+                    this.mostrarAltaBasica();
                 }
 
             }
@@ -337,6 +467,24 @@
         #region Links
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            this.ejecutarAccion(abrirContactoSeleccionado);
+        }
+
+        /// <summary>
+        /// Opens the edit screen for the contact of the grid's selected row; the link, the toolbar
+        /// and the keyboard all come here. Without a selected row, or when the row has no contact
+        /// yet, the user is told and no screen key is requested.
+        /// </summary>
+        private void abrirContactoSeleccionado()
+        {
+            CrmOportunidadesContactos seleccionado = vm.GrdMgr.GetSelectedObject() as CrmOportunidadesContactos;
+
+            if (seleccionado == null || seleccionado.IdContacto == null)
+            {
+                this.mostrarMensaje(Utility.Translator.Translate("Seleccione una fila que tenga un contacto"));
+                return;
+            }
+
             // Child 0 of the "B11" node governs the contact edit screen; when it is inactive
             // nothing opens.
             KeyValuePair<string, bool> permisosEdicion = PermisosLink(0, "B110101");
@@ -344,9 +492,9 @@
             string ScreenEd = permisosEdicion.Key;
             if (activo)
             {
-                // Opens the contact of the grid's selected row in external-edit mode under the
-                // unique key and registers the screen with the screen container.
-                ucContactos = new UcCRMContactosEdit((((CrmOportunidadesContactos)vm.GrdMgr.GetSelectedObject())).IdContacto);
+                // Opens the contact in external-edit mode under the unique key and registers the
+                // screen with the screen container.
+                ucContactos = new UcCRMContactosEdit(seleccionado.IdContacto);
                 ucContactos.edicionExterna(ScreenEd);
                 ContenedorPantallasManager.addPantalla(ucContactos, ScreenEd, Utility.Translator.Translate("Contacto"));
             }
